The reload prompt on the bootstrap screen reacts badly to taps that come at the wrong moment. Tapping quit twice during the closing slide starts the slide again and asks for the title scene a second time. Tapping continue or victory after quitting has begun does nothing useful. If the save behind a button has disappeared since the prompt was shown, the button silently does nothing and the prompt stays up with a dead choice. The prompt should act on the first answer only. It should also keep its buttons in line with the saves that really exist when a tap arrives.

Right now `Start` finds the "Reload" child and makes the prompt visible when either the "Game" or the "Victory" save exists. It then turns the "Continue" and "Victory" buttons on or off to match each save. That check runs once and is never repeated. The three answer handlers then act on every tap, with no memory of whether an answer has already been given.

The worst of these is `ReloadQuit`. It deletes both saves and starts `ReloadQuitting`, which slides the front transition panel from (0, 0.2, 0) to the origin over 0.25 s and then calls `Application.LoadLevel` with the title scene. The prompt stays visible during that quarter second. A second tap on quit starts a second coroutine. Both coroutines then write the panel position every frame, and both end by loading the title scene, so the load is requested twice. Nothing in the method stops this.

The continue handlers have the opposite problem. `ReloadContinue` returns at once when "Game" no longer exists, and `ReloadContinueVictory` does the same for "Victory". Because `ReloadQuit` deletes both saves before it starts the slide, a continue tap during the slide already lands in those early returns, so it is harmless but silent. The other route is worse. If a save goes away by some other path after `Start` has run, the button for it is still on screen and a tap does nothing at all. The player sees a choice that cannot be taken, and nothing tells them why.

I want the prompt to accept one answer only. I also want a tap on a stale button to bring the prompt up to date rather than be ignored. I will give `Bootstrap` a private flag that records that an answer has been taken. Each of the three handlers returns at once when the flag is set. `ReloadQuit` sets it before it deletes anything or starts the coroutine, so a second tap can never reach `StartCoroutine`. The continue handlers set it only once they actually call `SceneSwitcher.Proceed()` or `BattleMgr.ContinueTapped()`. A tap that finds its save missing does not use up the answer, so the player can still pick one of the choices that remain.

For the stale-button case I will move the visibility logic out of `Start` into a small private method. `Start` calls it once the prompt object has been found, and either continue handler calls it when its save is missing. It reads `ES2.Exists` for both keys once, shows the prompt only if one of them is left, and turns each button on only if its save is there. On start this gives exactly what the current lines give. The only difference is that each key is checked once instead of up to twice, and both checks read the same state. I considered hiding the whole prompt whenever a save is missing. That would throw away a victory choice that is still valid just because the battle save vanished, so the recomputed state is the better answer.

I am leaving some things alone on purpose. The prompt stays visible during the quit slide, as it is today. That keeps the transition looking as it does now, and the flag already makes the buttons inert. The `Debug.Log("Re1")` line stays where it is, before the new check. The case where both saves exist and both buttons show also stays as it is. Which of them should win is a separate decision, and this task is only about when taps are honoured. The slide itself, its timing and the final snap to the target are unchanged.

Two examples show the difference. Start with only "Game" saved. The prompt shows with Continue on and Victory off, now as before. The player taps quit and taps it again before the 0.25 s slide is over. Today two `ReloadQuitting` coroutines run and the title load is asked for twice. With the flag, the second tap returns at its first line, so one coroutine runs and one load is asked for. In the second example "Game" is deleted elsewhere after `Start` and the player then taps Continue. Today nothing happens and the prompt stays with the dead button. With the change, the recomputed state finds neither save, hides the prompt and leaves the flag unset.

The doc comments need updating to match. The comment on `ReloadQuit` should say that later taps are ignored once it has begun. The comment on the continue handlers should say that a missing save refreshes the prompt. The existing comment in `Start` about CONTINUE and VICTORY stays true, since the recomputed state does the same thing. No public name changes. The test helper that taps a Bootstrap answer and then waits still gets the same result for a single tap. The scene builder still creates a "Reload" child with the same label.

A test should tap quit twice in a row and check that the title scene is reached once and that both saves are gone. Another should delete "Game" after the prompt is up, tap continue, and check that the prompt is hidden and that no scene switch happened. A third should check that after a quit tap, a later continue tap does not call `SceneSwitcher.Proceed()`. That one is probably already true because the saves are deleted, but it should be pinned down anyway.

@@ -12,16 +12,34 @@
 	public void Start()
 	{
 		_reloadGO = gameObject.FindChild( "Reload" );
-		_reloadGO.SetActive( ES2.Exists( "Game" ) || ES2.Exists( "Victory" ) );
-		_reloadGO.FindChild( "Continue" ).SetActive( ES2.Exists( "Game" ) );
-		_reloadGO.FindChild( "Victory" ).SetActive( ES2.Exists( "Victory" ) );
+		RefreshReload();
+	}
+	
+	/// <summary>
+	/// Shows only the answers that still have a save behind them, and hides the prompt once
+	/// neither the battle nor the victory is saved.
+	/// </summary>
+	void RefreshReload()
+	{
+		bool hasGame = ES2.Exists( "Game" );
+		bool hasVictory = ES2.Exists( "Victory" );
+		
+		_reloadGO.SetActive( hasGame || hasVictory );
+		_reloadGO.FindChild( "Continue" ).SetActive( hasGame );
+		_reloadGO.FindChild( "Victory" ).SetActive( hasVictory );
 	}
 
 	/// <summary>
 	/// Starts the closing transition; the title scene loads only once it has finished.
+	/// Once it has begun, further taps on the prompt are ignored.
 	/// </summary>
 	public void ReloadQuit()
 	{
+		// A second tap while the panel is already closing would start another slide and load
+		// the title twice.
+		if( _answered ) return;
+		_answered = true;
+		
 		// The saved battle is given up, so the title does not ask again.
 		ES2.Delete( "Game" );
 		ES2.Delete( "Victory" );
@@ -35,7 +53,16 @@
     public void ReloadContinue()
     {
         Debug.Log("Re1");
-		if( !ES2.Exists( "Game" ) ) return;
+		if( _answered ) return;
+		if( !ES2.Exists( "Game" ) )
+		{
+			// The battle save went away after the prompt was shown; show what is left instead
+			// of keeping a button that does nothing.
+			RefreshReload();
+			return;
+		}
+		
+		_answered = true;
 		
 		SceneSwitcher.Proceed();
 		
@@ -48,7 +75,16 @@
 	/// </summary>
 	public void ReloadContinueVictory()
 	{
-		if( !ES2.Exists( "Victory" ) ) return;
+		if( _answered ) return;
+		if( !ES2.Exists( "Victory" ) )
+		{
+			// The victory save went away after the prompt was shown; show what is left instead
+			// of keeping a button that does nothing.
+			RefreshReload();
+			return;
+		}
+		
+		_answered = true;
 		BattleMgr.ContinueTapped();
 		
 		_reloadGO.SetActive( false );
@@ -85,4 +121,7 @@
 	
 	
 	GameObject _reloadGO;
+	
+	// Set once an answer has been acted on, so later taps on the prompt change nothing.
+	bool _answered;
 }
